The surf status card always shows the first swell reading in the response, whichever station it belongs to. When a response holds readings from several stations, a screen that cares about one of them cannot ask for it, and the user may see another station's waves.

Let the code that creates the card optionally name a preferred station. The card should show that station's reading when it has a usable wave height, and otherwise fall back to the first reading as now. It should also expose whether the preferred station was used. Existing callers must see no difference.

The card picks its data with a bare `FirstOrDefault()` on `extendedResponse.Swell`. The order of the response therefore decides which station the user reads about. Each reading carries a `Station`, and the code looks that value up in `stations` only after the reading has been chosen. The station is a result of the choice and never an input to it, which is the gap I want to close.

The simplest way in is an optional last constructor parameter, `preferredStation`, with a default of null. `PlaceDetailViewModel` builds this card with six positional arguments, and that call still compiles and binds to the same constructor. With a null preference the new selection yields null for the preferred reading, and the `??` falls through to the same `FirstOrDefault()` as today, so that screen shows what it shows now.

I take a `StationItem` and not a bare id for two reasons. The existing lookup already compares a station's `Id` with the reading's `Station`, so the same comparison works for the preference without my having to settle on an id type in the signature. The object can also supply the name when the `stations` list does not contain it, which an id alone could not do.

An alternative is to have the caller reorder or filter `Swell` before building the card. That would push knowledge of how the card chooses its reading into every screen, and it would mean changing or copying a response that other parts of the page probably use as well. Another is to treat the order of `stations` as a ranking, but nothing in these lines says that the order means anything, and it would quietly change what the present caller gets. An explicit parameter avoids both problems.

A match on station alone is not enough. The wave height is the main figure on the card, so a preferred reading whose `Hm0` cannot be parsed would replace a complete card with one lacking its most important number. I therefore require `Hm0` to pass `DoubleTryParse`, the same helper the class already uses for the periods. The first reading gets no such check when it serves as the fallback, because adding one would alter today's output. If a station has several readings, the first one with a usable height wins, which keeps the response order as the tie-break.

Take two readings, station A with `Hm0` of "0.8" followed by station B with "1.6". Today the card takes A's reading, and no argument can change that. With B as the preferred station, the new selection skips A because the ids differ, accepts B because "1.6" parses, and sets `IsPreferredStationReading` to true. With no preference, the same input still gives A, and the flag is false.

Now let B's `Hm0` be an empty string. The present lines give A's reading, as before. The new lines reject B's reading, leave the preferred result null, and fall back to A with the flag false. That is why I want the flag at all: a caller that asked for B would otherwise have to compare station ids to find out that it got A. It stays false when the response is null too, since the assignment sits inside the `extendedResponse != null` block and a bool starts out false.

The station lookup needs a small companion change. It searches `stations`, and a null list or a missing entry leaves the name, id and alert message unset. If the caller names a station that is not in that list, the card would show its waves without a name, although the caller has just handed over the very object that holds it. So when the lookup finds nothing and the reading came from the preferred station, I use `preferredStation` itself. An entry found in the list still wins, and after a fallback to another station's reading the preferred one is never used, so its name cannot end up on someone else's data.

Null entries need a thought as well. The existing `swell != null` check tolerates a null first element, so my predicate checks `x != null` before touching its members. `Swell` may now be enumerated twice, which is harmless if it is an ordinary deserialized collection, as it probably is. The opening comment says the card is filled from the first swell reading, which stops being the whole truth, so it has to describe the new rule.

Tests should pin down the no-preference case first, with the first reading chosen and the flag false. After that come a preferred station second in the response, a preferred station with an unreadable height, one absent from the response, and one present in the response but missing from `stations`. The last should still give the card a station name. A response with a null `Swell` and a preference set should simply leave the reading's fields unset and not throw.

@@ -1,6 +1,8 @@
 /*
- * Fills a surf status card from an alert and the first swell reading of an extended response. The
- * alert sets the background image and alert level. The reading supplies two periods in seconds,
+ * Fills a surf status card from an alert and one swell reading of an extended response. This is the
+ * reading of the preferred station when one is given and its wave height can be read, otherwise the
+ * first reading of the response. The alert sets the background image and alert level. The chosen
+ * reading supplies two periods in seconds,
  * the matched station, a compass direction, the wave height converted through the settings service
  * and the formatted time. A missing or unparseable value leaves its field unset or shows N/D.
  */
@@ -19,13 +21,33 @@
 {
     public sealed class SurfStatusCardInfoViewModel : StatusCardInfoViewModel
     {
+        /// <summary>
+        /// True when the card shows a reading of the preferred station; false when no station was
+        /// preferred or the card fell back to the first reading of the response.
+        /// </summary>
+        public bool IsPreferredStationReading { get; }
+
+        /// <summary>
+        /// Creates the card from the alert and one swell reading of the response.
+        /// </summary>
+        /// <param name="alert">Alert for the background image and level, or null.</param>
+        /// <param name="extendedResponse">Response that holds the swell readings, or null.</param>
+        /// <param name="stations">Stations used to name the source of the reading, or null.</param>
+        /// <param name="settingsService">Converts the wave height to the chosen unit.</param>
+        /// <param name="sessionManager">Supplies the language for the formatted time.</param>
+        /// <param name="navigationService">Passed on to the base card.</param>
+        /// <param name="preferredStation">
+        /// Station whose reading is shown when it has a readable wave height. With null, or without
+        /// such a reading, the first reading of the response is shown.
+        /// </param>
         public SurfStatusCardInfoViewModel(
             Alert alert,
             SeaStatusExtendedResponse extendedResponse,
             IEnumerable<StationItem> stations,
             ISettingsService settingsService,
             ISessionManager sessionManager,
-            INavigationService navigationService
+            INavigationService navigationService,
+            StationItem preferredStation = null
             ) : base(SeaStatusType.Surf, settingsService, navigationService)
         {
             if (alert != null)
@@ -39,7 +61,17 @@
 
             if (extendedResponse != null)
             {
-                var swell = extendedResponse.Swell?.FirstOrDefault();
+                // A reading of the preferred station only counts when its wave height can be read,
+                // because the height is the main figure of the card.
+                var preferredSwell = preferredStation == null
+                    ? null
+                    : extendedResponse.Swell?.FirstOrDefault(x =>
+                        x != null
+                        && x.Station == preferredStation.Id
+                        && x.Hm0.DoubleTryParse(out _));
+                IsPreferredStationReading = preferredSwell != null;
+
+                var swell = preferredSwell ?? extendedResponse.Swell?.FirstOrDefault();
                 if (swell != null)
                 {
                     // Unit suffix appended to both period values.
@@ -55,9 +87,15 @@
                         Subdata2 = $"{Math.Round(maxWave, 1).ToString(UnitConversionExtension.FormatInfo)} {isMeasureinSeconds}";
                     }
 
-                    // The station is matched by Id equality; a null list or no match leaves the
-                    // name, id and alert message unset.
+                    // The station is matched by Id equality. A preferred station that supplied the
+                    // reading stands in when the list does not hold it; otherwise a null list or no
+                    // match leaves the name, id and alert message unset.
                     var stationWaveData = stations?.FirstOrDefault(x => x.Id == swell.Station);
+                    if (stationWaveData == null && IsPreferredStationReading)
+                    {
+                        stationWaveData = preferredStation;
+                    }
+
                     if (stationWaveData != null)
                     {
                         StationName = GetStationName(stationWaveData);
